If one of the Windows and application cleanup tasks is requested before its parent task exists, the parent is built while that child is still being built. The child is then missing from the parent's child list for the rest of the process, even though its own parent link is set. The list therefore depends on which task was touched first. A child that was unavailable during the first build should join the parent the next time the parent is requested or created. It may go at the end of the list. No child may appear twice, and the parent's enabled state and registration must happen only once.

The parent is built lazily, and the build asks each of eight child types for its instance. Any child that answers null is skipped. The comment above those checks already names the awkward case: a child whose own build is still running returns null and is left out of ChildTasks. After that the getter returns early whenever _instance is set, and Create does the same, so nothing ever asks for the skipped child again.

That case is easy to reach. DeleteTempWindowsFilesTask and DeletePicturePreviewCacheTask both set Parent by reading DeleteWindowsAndAppFilesTask.Instance. If either is the first task anyone touches, the parent build starts inside the child build and asks the same child for an instance it does not have yet. The child ends up with a correct Parent, while the parent does not know the child. CleanupHistory tests task.Parent, so it is probably unaffected, but anything walking ChildTasks from the parent misses a cleanup step.

Take DeleteTempWindowsFilesTask.Instance as the first read, with every other child available. Under the present lines the parent's build gets null for it, adds the other seven, registers itself and finishes. Every later read of the parent returns the same object with seven children. Under the new lines the first pass also ends with seven, but the next read of Instance, or a call to Create, asks again, gets the finished child and appends it, giving eight with DeleteTempWindowsFilesTask last. If the parent is read first instead, each child builder gets the partly built parent, and all eight are added in the usual order in one pass, before and after the change.

The fix is to let the getter run its child checks on every outer read rather than only on the first. The early return now depends on inProgress alone, so nested reads from child builders still get _instance as it stands and cannot start a second pass. The object itself is created with ??=, so an existing parent is kept, which matters because finished children already point at it through Parent.

Two steps must not repeat. UpdateEnabledState writes Enabled, and running it on every read could overwrite a value set since the build. AllTasks.Add with the same TaskGuid a second time would most likely throw, as a dictionary does. I take a local isNew before the object is created and guard both steps with it, so they happen exactly once, at the same points as today.

To avoid duplicates I need to know which children are already in the list. I could query ChildTasks, but that ties the answer to how tasks compare for equality and to whatever other code does with the list; a child that someone deliberately removed would come back on the next read. A private set of child types records what this class itself has added. HashSet.Add returns false for a type it already holds, so it fits straight into each condition, after the null test, and a null child is never marked as added.

A late child goes to the end of ChildTasks rather than to its usual slot. Putting it in place would mean working out a position from the children present at that moment, and any code that already holds an index into the list would see it shift. Appending leaves the children already there where they are. I think a complete list with one child out of place is clearly better than a short one, and I say so in the header comment so that nobody relies on strict order in this case.

Create repeats the whole build today, with its own copies of the eight checks. If it stayed that way, it would have to maintain the set, the guards and the late pass separately, and a slip in one copy would bring the fault back. Reading Instance gives it the same result, including the pickup of late children, and a nested call still returns at once because of inProgress. The signature stays, so callers need no change.

There are limits worth knowing. The repair happens on the next read or Create, not at the instant the child finishes, so code that only goes through AllTasks sees the shorter list until then. That next read changes ChildTasks, so a loop over the list that itself reads Instance while a child is outstanding could be disturbed; this can happen only until the child is added. Each outer read also costs eight child getter calls and set lookups, which should be cheap once the children are cached. A child that always answers null is asked every time and still never added.

A test should start each case with fresh static state. One case reads a child first, then the parent, and expects that child exactly once in ChildTasks. Another uses Create for the second step and expects the same. A third reads the parent first and checks the fixed order. The last sets Enabled to a different value after the build, reads Instance again, and expects the value to survive, no exception from registration and no growth in the list.

@@ -1,13 +1,15 @@
 /*
  * Builds the parent task that groups the Windows and application cleanup tasks and collects up to
- * eight child tasks in a fixed order. The Instance getter and Create do the same work. Each
- * creates the object, sets its enabled state, asks each child type for its instance and adds every
- * non-null one to ChildTasks, then registers the parent in AllTasks. The object is stored in
+ * eight child tasks in a fixed order. Create only reads the Instance getter. Its first run creates
+ * the object, sets its enabled state, asks each child type for its instance and adds every non-null
+ * one to ChildTasks, then registers the parent in AllTasks. Later runs ask again for children that
+ * were null and append them, so a late child stands after the others. The object is stored in
  * _instance before any child is requested. This matters because the child builders shown here set
  * Parent by reading DeleteWindowsAndAppFilesTask.Instance, so they receive this partly built
  * object. inProgress stops a nested call during the build from starting a second one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -38,10 +40,16 @@
         private static DeleteWindowsAndAppFilesTask _instance;
 
         /// <summary>
-        /// True from the start of a build to its end. While it is set, the getter and Create hand
-        /// back _instance as it currently stands.
+        /// True from the start of a pass through the getter to its end. While it is set, the getter
+        /// hands back _instance as it currently stands.
         /// </summary>
         private static bool inProgress;
+
+        /// <summary>
+        /// Types of the children already added to ChildTasks, so that later passes add only the
+        /// missing ones.
+        /// </summary>
+        private static readonly HashSet<Type> addedChildren = new HashSet<Type>();
 
         #endregion Fields
 
@@ -53,11 +61,12 @@
             {
                 // Once _instance is assigned, re-entrant calls from the child builders get the
                 // unfinished parent here rather than a new object.
-                if (_instance != null || inProgress)
+                if (inProgress)
                     return _instance;
 
                 inProgress = true;
-                _instance = new DeleteWindowsAndAppFilesTask
+                bool isNew = _instance == null;
+                _instance ??= new DeleteWindowsAndAppFilesTask
                 {
                     Name = Strings.DeleteWindowsAndAppFilesTaskName,
                     NameForAnalyser = string.Empty,
@@ -67,54 +76,56 @@
                 };
                 // Instance already returns _instance at this point, so UpdateEnabledState sets
                 // Enabled on this object: false in BlueCon, true otherwise.
-                _instance.UpdateEnabledState();
+                if (isNew)
+                    _instance.UpdateEnabledState();
                 // Each child getter is called twice, and the second call returns the object cached
                 // by the first. A null result, for example from a child whose own build is still
-                // running, leaves that child out of ChildTasks.
-                if (DeleteTempWindowsFilesTask.Instance != null)
+                // running, leaves that child out for now; the next pass asks for it again.
+                if (DeleteTempWindowsFilesTask.Instance != null && addedChildren.Add(typeof(DeleteTempWindowsFilesTask)))
                 {
                     _instance.ChildTasks.Add(DeleteTempWindowsFilesTask.Instance);
                 }
 
-                if (DeleteLastOpenedFilesTask.Instance != null)
+                if (DeleteLastOpenedFilesTask.Instance != null && addedChildren.Add(typeof(DeleteLastOpenedFilesTask)))
                 {
                     _instance.ChildTasks.Add(DeleteLastOpenedFilesTask.Instance);
                 }
 
 
-                if (DeletePicturePreviewCacheTask.Instance != null)
+                if (DeletePicturePreviewCacheTask.Instance != null && addedChildren.Add(typeof(DeletePicturePreviewCacheTask)))
                 {
                     _instance.ChildTasks.Add(DeletePicturePreviewCacheTask.Instance);
                 }
 
-                if (DeleteRecyclerTask.Instance != null)
+                if (DeleteRecyclerTask.Instance != null && addedChildren.Add(typeof(DeleteRecyclerTask)))
                 {
                     _instance.ChildTasks.Add(DeleteRecyclerTask.Instance);
                 }
 
-                if (DeleteAdobeFlashTask.Instance != null)
+                if (DeleteAdobeFlashTask.Instance != null && addedChildren.Add(typeof(DeleteAdobeFlashTask)))
                 {
                     _instance.ChildTasks.Add(DeleteAdobeFlashTask.Instance);
                 }
 
-                if (DeleteDumpsTask.Instance != null)
+                if (DeleteDumpsTask.Instance != null && addedChildren.Add(typeof(DeleteDumpsTask)))
                 {
                     _instance.ChildTasks.Add(DeleteDumpsTask.Instance);
                 }
 
-                if (DeleteCheckDiskFilesTask.Instance != null)
+                if (DeleteCheckDiskFilesTask.Instance != null && addedChildren.Add(typeof(DeleteCheckDiskFilesTask)))
                 {
                     _instance.ChildTasks.Add(DeleteCheckDiskFilesTask.Instance);
                 }
 
-                if (DeleteFTPAccountsTask.Instance != null)
+                if (DeleteFTPAccountsTask.Instance != null && addedChildren.Add(typeof(DeleteFTPAccountsTask)))
                 {
                     _instance.ChildTasks.Add(DeleteFTPAccountsTask.Instance);
                 }
 
                 // Children built above have already registered themselves in their own getters, so
                 // the parent is added to AllTasks after them.
-                AllTasks.Add(TaskGuid, _instance);
+                if (isNew)
+                    AllTasks.Add(TaskGuid, _instance);
                 inProgress = false;
 
                 return _instance;
@@ -126,32 +137,12 @@
         #region Methods
 
         /// <summary>
-        /// Hides the base Create and repeats the getter's steps, for callers that only need the
-        /// task tree to exist. It returns early if the task already exists or is being built.
+        /// Hides the base Create and reads Instance, for callers that only need the task tree to
+        /// exist. Children that were unavailable earlier are picked up here as well.
         /// </summary>
         public static new void Create()
         {
-            if (_instance != null || inProgress) return;
-            inProgress = true;
-            _instance = new DeleteWindowsAndAppFilesTask
-            {
-                Name = Strings.DeleteWindowsAndAppFilesTaskName,
-                NameForAnalyser = string.Empty,
-                Description = Strings.DeleteWindowsAndAppFilesTaskDescription,
-                Id = TaskGuid,
-                IsNotAvailibleInBlueCon = true
-            };
-            _instance.UpdateEnabledState();
-            if (DeleteTempWindowsFilesTask.Instance != null) _instance.ChildTasks.Add(DeleteTempWindowsFilesTask.Instance);
-            if (DeleteLastOpenedFilesTask.Instance != null) _instance.ChildTasks.Add(DeleteLastOpenedFilesTask.Instance);
-            if (DeletePicturePreviewCacheTask.Instance != null) _instance.ChildTasks.Add(DeletePicturePreviewCacheTask.Instance);
-            if (DeleteRecyclerTask.Instance != null) _instance.ChildTasks.Add(DeleteRecyclerTask.Instance);
-            if (DeleteAdobeFlashTask.Instance != null) _instance.ChildTasks.Add(DeleteAdobeFlashTask.Instance);
-            if (DeleteDumpsTask.Instance != null) _instance.ChildTasks.Add(DeleteDumpsTask.Instance);
-            if (DeleteCheckDiskFilesTask.Instance != null) _instance.ChildTasks.Add(DeleteCheckDiskFilesTask.Instance);
-            if (DeleteFTPAccountsTask.Instance != null) _instance.ChildTasks.Add(DeleteFTPAccountsTask.Instance);
-            AllTasks.Add(TaskGuid, _instance);
-            inProgress = false;
+            _ = Instance;
         }
 
         #endregion Methods
